The test harness that drives the Convert Form reaches into the form by reflection in several places, and each place writes the lookup out again. Field, Output and the message-box reader repeat the same binding flags and field lookup. AnswerMessageBoxes uses two near-identical loops, one for message boxes and one for other modal dialogs. Convert and ConvertUntil both cast the "TH" field to a thread. This makes the harness harder to read and easier to get wrong when a new test needs another private member. Each of these should be written once. Everything the tests see must behave exactly as it does now.

The harness treats the form as a closed box and opens it by reflection. Field reads a non-public instance field of NewExport with GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Form). Output repeats that lookup with SetValue to put the chosen folder into OutputLocationLogs and OutputLocation. AnswerMessageBoxes repeats it a third time, on box.GetType(), to read msgbox_text from each message box. Raise spells the same two flags out once more for GetMethod. Four places state one idea, "a member the form keeps to itself", in four slightly different forms.

I want that idea to have one name. A constant Hidden holds the two flags. A static HiddenField(target, name) finds a non-public field on the target's own type, and HiddenValue(target, name) reads it. Field becomes HiddenValue(Form, name). Output sets each field through HiddenField(Form, field).SetValue(Form, folder). The message-box reader becomes HiddenValue(box, "msgbox_text"). Raise keeps its GetMethod call but passes Hidden.

One detail needs checking. Field and Output look the field up on typeof(NewExport), and the helper uses target.GetType(). The constructor assigns Form = new NewExport(), so Form.GetType() is NewExport and both lookups find the same FieldInfo. The message-box reader already used box.GetType(), so nothing changes there. Taking the type from the target means one helper can serve both the form and the message box. The alternative is a type parameter at each call, which would bring back the very repetition I am removing.

The second duplication is in AnswerMessageBoxes. The first loop takes every form whose type name is MessageBoxForm and which answered.Add accepts. It stores the text and posts Answer as the DialogResult. The second loop takes every form that is not Form, is Modal, is not a MessageBoxForm, and which answered.Add accepts. It posts Dialog(dialog). Both loops walk the same snapshot list and both depend on answered.Add to act on each form only once.

I will merge them into one loop. It selects forms that are a message box or are modal and not Form, then branches on whether the form is a message box. A small IsMessageBox helper names the type-name test so the filter and the branch cannot drift apart.

The two filters split the same set the old loops did. A MessageBoxForm goes to the message branch whatever its Modal flag, as before. Any other form goes to the dialog branch exactly when it is not Form and is Modal. Form itself is never a MessageBoxForm, so excluding it only on the dialog side matches the old condition.

The order of the conjuncts matters. answered.Add has a side effect, so it must stay last and run only for forms that already qualify. If a plain form that is not yet modal were registered early, it would never be answered once it became modal, and the test would hang until Pump's two-minute limit. The new condition keeps `(IsMessageBox(f) || f != Form && f.Modal) && answered.Add(f)` in that order.

The merged loop also short-circuits. For a worker's message box it checks the type name first and never reads Modal. The old second loop did read Modal on such a box before its name test. Reading less from a form owned by another thread can only help.

Order within one timer tick changes only in how BeginInvoke calls on different forms interleave. Messages is filled only from message boxes, still in the order they appear in Application.OpenForms. So the list that Convert returns from with Messages.Last(), and that StorageJobTests checks with Messages.Single(), holds the same strings in the same order.

The third duplication is the worker thread. Convert reads (Thread)Field("TH") after the message arrives and pumps until the thread is dead, if there is one. ConvertUntil returns the same cast expression. A private Worker property reads that field once, and both methods use it. Convert keeps its null check, because a mistake reported at once, such as "Please select output type.", probably comes before any thread is started.

None of this changes a public name. Form, Messages, Answer, Dialog, OnUiThread, Get, Field, Raise, Press, Click, Pick, Output, Convert, ConvertUntil, Pump, Dispose, Export, NewFolder, Mail, MsgProperty and Storage keep their signatures. Field still returns object. The new helpers and the property are private or static-private, so other test files cannot come to rely on them by accident. FieldInfo already lives in System.Reflection, which the file imports, so no new using is needed.

Two examples show the behaviour is unchanged. Output("/tmp/ostexport-ab12cd34") sets txtOutput.Text and then both fields to that string, before and after. Take a tick where the form has opened a message box saying "Please select output type." and no other dialog. The old code added the text in its first loop, posted DialogResult.OK, and found nothing in its second loop. The new code takes the message branch for that one form, adds the same text, posts the same answer, and never calls Dialog. Now take a tick where a LoginForm is showing modally in UploadTests. The old code skipped it in the first loop and posted Dialog(login) in the second. The new code fails IsMessageBox, passes f != Form && f.Modal, is added to answered, and goes to the same Dialog call. The existing suites cover each branch: StartTests for the immediate mistake, StorageJobTests for the worker's closing box, UploadTests and FilterTests for modal dialogs. Together they are the check that this stays pure restructuring.

@@ -27,6 +27,10 @@
         public Action<Form> Dialog;
         readonly System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
         readonly HashSet<Form> answered = new HashSet<Form>();
+        /// <summary>
+        /// How the tests reach the members a form keeps to itself.
+        /// </summary>
+        const BindingFlags Hidden = BindingFlags.NonPublic | BindingFlags.Instance;
 
         public FormRun(params string[] files)
         {
@@ -66,14 +70,22 @@
             List<Form> open;
             // The worker opens its message box on its own thread, which may change the list meanwhile.
             try { open = Application.OpenForms.Cast<Form>().ToList(); } catch (InvalidOperationException) { return; }
-            foreach (Form box in open.Where(f => f.GetType().Name == "MessageBoxForm" && answered.Add(f)))
-            {
-                Messages.Add((string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box));
-                DialogResult answer = Answer;
-                box.BeginInvoke(new Action(() => box.DialogResult = answer));
+            // answered.Add comes last, so that a form is kept only once it is one to answer.
+            foreach (Form box in open.Where(f => (IsMessageBox(f) || f != Form && f.Modal) && answered.Add(f)))
+            {
+                if (IsMessageBox(box))
+                {
+                    Messages.Add((string)HiddenValue(box, "msgbox_text"));
+                    DialogResult answer = Answer;
+                    box.BeginInvoke(new Action(() => box.DialogResult = answer));
+                }
+                else box.BeginInvoke(new Action(() => Dialog(box)));
             }
-            foreach (Form dialog in open.Where(f => f != Form && f.Modal && f.GetType().Name != "MessageBoxForm" && answered.Add(f)))
-                dialog.BeginInvoke(new Action(() => Dialog(dialog)));
+        }
+
+        static bool IsMessageBox(Form form)
+        {
+            return form.GetType().Name == "MessageBoxForm";
         }
 
         public T Get<T>(string name) where T : Control
@@ -88,7 +100,28 @@
 
         public object Field(string name)
         {
-            return typeof(NewExport).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Form);
+            return HiddenValue(Form, name);
+        }
+
+        /// <summary>
+        /// A non-public field of an object, found on the object's own type.
+        /// </summary>
+        static FieldInfo HiddenField(object target, string name)
+        {
+            return target.GetType().GetField(name, Hidden);
+        }
+
+        static object HiddenValue(object target, string name)
+        {
+            return HiddenField(target, name).GetValue(target);
+        }
+
+        /// <summary>
+        /// The worker thread Convert starts, or null if none was started.
+        /// </summary>
+        Thread Worker
+        {
+            get { return (Thread)Field("TH"); }
         }
 
         /// <summary>
@@ -96,7 +129,7 @@
         /// </summary>
         public static void Raise(Control control, string handler, EventArgs e)
         {
-            control.GetType().GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance, null, new[] { e.GetType() }, null).Invoke(control, new object[] { e });
+            control.GetType().GetMethod(handler, Hidden, null, new[] { e.GetType() }, null).Invoke(control, new object[] { e });
         }
 
         /// <summary>
@@ -127,7 +160,7 @@
         {
             Get<TextBox>("txtOutput").Text = folder;
             foreach (string field in new[] { "OutputLocationLogs", "OutputLocation" })
-                typeof(NewExport).GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).SetValue(Form, folder);
+                HiddenField(Form, field).SetValue(Form, folder);
         }
 
         /// <summary>
@@ -139,7 +172,7 @@
             int before = Messages.Count;
             Click("btnConvert");
             Pump(() => Messages.Count > before);
-            Thread worker = (Thread)Field("TH");
+            Thread worker = Worker;
             if (worker != null) Pump(() => !worker.IsAlive);
             return Messages.Last();
         }
@@ -160,7 +193,7 @@
             };
             Click("btnConvert");
             Pump(() => done);
-            return (Thread)Field("TH");
+            return Worker;
         }
 
         public void Pump(Func<bool> done)
